The two lookups over the customer/group link table ignore the deleted flags on both tables. A group with cg_isDeleted set still shows up in a customer's list of groups. A customer with cust_isDeleted set still shows up among a group's members. Asking for the members of a deleted group, or the groups of a deleted customer, returns everything as if nothing had been deleted.

A link should only count while neither the customer nor the group on it is flagged as deleted, and the rule should be the same in both directions. A flag that is not set at all should count as not deleted.

Both methods read the link table app_Customers_CustomerGroups and join it to one side only. ListCustomerGroupsLinkedOnCustomerByCustId joins app_CustomerGroups and filters on CCG.cust_id = @custid@. ListCustomersLinkedOnCustomerGroupByGroupId joins bdb_Customers and filters inside the join condition on CCG.cg_id = @cgid@. Neither query looks at cg_isDeleted or cust_isDeleted, even though both columns are selected. So a row that is flagged as deleted passes through exactly like a live one. The same goes for the far end of the link, which is never consulted at all.

The column sets in both tables include isCreated, isUpdated and isDeleted, and the groups table also has last_sequence and last_user. These are probably bookkeeping flags, and isDeleted probably marks a record as logically gone while the row stays in place. The link row is not touched when a group or customer is flagged, so the join still finds it. That is the weakness. The link table cannot tell that one of its ends is dead, and neither query asks.

Take customer 17, linked to group A (flag clear) and group B (cg_isDeleted set). Today the first method returns A and B, sorted by name. With the change it returns only A. Now take group G with members 5 (flag clear) and 9 (cust_isDeleted set). Today the second method returns both. With the change it returns only 5.

The far end matters too. If customer 9 itself is flagged, the first method called with 9 still returns its groups today. After the change it returns an empty DataSet, the same as a customer with no links. If group G is flagged, the second method still lists its members today. After the change it lists none. That keeps the two directions consistent: a group that disappears from a customer's list also stops having members when asked directly.

For that, each query needs the table it does not join today. The first method gains an inner join to bdb_Customers on C.cust_id = CCG.cust_id. The second gains an inner join to app_CustomerGroups on CG.cg_id = CCG.cg_id. cust_id and cg_id are presumably the keys of their tables, so each extra join matches at most one row per link and adds no duplicates. The SELECT lists stay untouched, so the typed DataSets tdsapp_CustomerGroups and tdsbdb_Customers get the same columns and are still filled under the same table names. The business layer returns these DataSets straight through, so its callers see only fewer rows, never a different shape.

One consequence of the inner join is worth stating. A link row whose cust_id or cg_id has no matching row on the other table now yields nothing. Today the first method would still return the group for such a dangling customer id. I think dropping these rows is right, since a link to a record that does not exist is no more valid than a link to a deleted one. But it is a visible narrowing, and a test should cover it.

For the flag test I compare against a parameter rather than writing a literal 0 into the SQL. The file already passes every value through SqlParameterCollection with an explicit DbType, and a Boolean parameter with value false avoids guessing how the provider spells false. The column is probably a bit. If it turns out to be an integer, comparing against false still works on SQL Server. That still has to be checked against the schema.

I also treat NULL as not deleted, writing each condition as "flag IS NULL OR flag = @...@". A plain "flag = false" would silently drop every row where the flag was never written. That would hide live groups and customers, a worse bug than the one being fixed. A condition like "flag <> true" has the same NULL problem, because NULL compares as unknown and the row is excluded. COALESCE would read more compactly but needs the parameter twice in one condition.

Reusing one placeholder twice is where I am careful. The existing comment says the query spells a value @custid@ while the parameter is registered as custid. So DBAccess probably rewrites the @name@ markers for the provider. I do not know whether it handles a name used twice, or whether some providers bind by position. So every placeholder gets its own parameter: cgnotdeleted and custnotdeleted. They are registered in the order the placeholders appear in each query. In the first method that order is custid, cgnotdeleted, custnotdeleted. In the second it is cgid, then custnotdeleted, then cgnotdeleted, following the WHERE clause. This works with named and positional binding alike.

I considered only filtering the side that is returned, groups in the first method and customers in the second. That is a smaller change, but it leaves the inconsistency above: a deleted group would vanish from customer 17's list yet still report its members when asked by id. I also considered putting the flag conditions into the join conditions, as the second method already does for cg_id. For an inner join that gives the same result. I keep them in a WHERE clause because they are a separate concern from which link is wanted, and it keeps the two methods readable side by side.

Ordering does not change. The first query still ends with ORDER BY CG.cg_name, now after the new conditions. The second still has no ORDER BY, so its existing comment about unfixed row order stays true. Connection handling in the using block, the up-front creation of dsTmp to read the table name, and the InitMethod call are all untouched.

Several comments now say less than the truth or something false. The file header says each method registers one typed input parameter, which becomes wrong. It also needs to state the deleted-flag rule, since that is now part of what "linked" means. Both returns tags should say that flagged groups or customers are left out and that a flagged far end yields nothing. The existing note about @custid@ and custid stays valid, and I add short comments beside the new joins and conditions explaining why they are there.

A test should seed one customer linked to a live group and a flagged group, one flagged customer in a live group, a group whose flag is NULL, and a flagged group with a live member. It should then check that the first method returns only the live and NULL-flagged groups, in name order, and nothing for the flagged customer. It should check that the second method returns only live members for the live group and nothing for the flagged group. One case should also cover a link row whose customer does not exist.

@@ -1,7 +1,10 @@
 /*
  * Reads the link table app_Customers_CustomerGroups in both directions: from a customer id to the
- * groups that customer belongs to, and from a group id to that group's customers. Each method
- * builds its SQL text in a StringBuilder and registers one typed input parameter. It then opens a
+ * groups that customer belongs to, and from a group id to that group's customers. A link only
+ * counts while neither end of it is flagged as deleted: a group with cg_isDeleted set or a
+ * customer with cust_isDeleted set drops out of both directions, and an unset (NULL) flag counts
+ * as not deleted. Each method builds its SQL text in a StringBuilder and registers one typed
+ * input parameter per placeholder, in the order the placeholders appear. It then opens a
  * connection from DBAccessFactory and returns a typed DataSet filled under the table name of a
  * freshly created instance. The methods share no state, so they can be called in any order.
  */
@@ -27,7 +30,10 @@
         /// List CustomerGroups by CustomerId (cust_id)
         /// </summary>
         /// <param name="custId">cust_id on Customer</param>
-        /// <returns>CustomerGroup DataSet with CustomerGroups the customer is linked to</returns>
+        /// <returns>
+        /// CustomerGroup DataSet with CustomerGroups the customer is linked to. Groups flagged as
+        /// deleted are left out, and a customer flagged as deleted yields no groups at all.
+        /// </returns>
         public tdsapp_CustomerGroups ListCustomerGroupsLinkedOnCustomerByCustId(int custId)
         {
             // Init methodcall
@@ -53,13 +59,24 @@
             sb.Append(" FROM app_CustomerGroups CG ");
             sb.Append("       INNER JOIN app_Customers_CustomerGroups CCG ");
             sb.Append("           ON CG.cg_id = CCG.cg_id ");
+            // The customer is joined in only to read its deleted flag; cust_id is the customer key,
+            // so the join adds no rows and no columns to the result.
+            sb.Append("       INNER JOIN bdb_Customers C ");
+            sb.Append("           ON C.cust_id = CCG.cust_id ");
             // The query refers to the value as @custid@, while the parameter below is registered
             // as custid, so both names must be changed together. A customer with no links matches
             // no rows.
             sb.Append(" WHERE CCG.cust_id = @custid@ ");
+            // Rows flagged as deleted are skipped on both ends of the link; an unset (NULL) flag
+            // counts as not deleted. Each placeholder has its own parameter, registered below in
+            // the order the placeholders appear in the query.
+            sb.Append("   AND (CG.cg_isDeleted IS NULL OR CG.cg_isDeleted = @cgnotdeleted@) ");
+            sb.Append("   AND (C.cust_isDeleted IS NULL OR C.cust_isDeleted = @custnotdeleted@) ");
             // Rows come back sorted by group name, so callers get the groups alphabetically.
             sb.Append(" ORDER BY CG.cg_name ");
             param.Add("custid", custId, DbType.Int32, ParameterDirection.Input);
+            param.Add("cgnotdeleted", false, DbType.Boolean, ParameterDirection.Input);
+            param.Add("custnotdeleted", false, DbType.Boolean, ParameterDirection.Input);
 
             // Create Instance of Connected DataLayer
             using (dac = DBAccessFactory.CreateDac())
@@ -79,7 +96,10 @@
         /// Lists Customers linked on CustomerGroup by groupId
         /// </summary>
         /// <param name="cgId">Chosen CustomerGroup (cg_id)</param>
-        /// <returns>Customer DataSet of linked Customers</returns>
+        /// <returns>
+        /// Customer DataSet of linked Customers. Customers flagged as deleted are left out, and a
+        /// group flagged as deleted yields no customers at all.
+        /// </returns>
         public tdsbdb_Customers ListCustomersLinkedOnCustomerGroupByGroupId(Guid cgId)
         {
             // Init methodcall
@@ -108,7 +128,18 @@
             // inner join the effect is the same, keeping only customers linked to cgId. No ORDER
             // BY is given, so the row order is not fixed.
             sb.Append("            AND CCG.cg_id = @cgid@ ");
+            // The group is joined in only to read its deleted flag; a group flagged as deleted
+            // lists no customers, matching the other direction where it is left out.
+            sb.Append(" INNER JOIN app_CustomerGroups CG ");
+            sb.Append("        ON CG.cg_id = CCG.cg_id ");
+            // Rows flagged as deleted are skipped on both ends of the link; an unset (NULL) flag
+            // counts as not deleted. Each placeholder has its own parameter, registered below in
+            // the order the placeholders appear in the query.
+            sb.Append(" WHERE (C.cust_isDeleted IS NULL OR C.cust_isDeleted = @custnotdeleted@) ");
+            sb.Append("   AND (CG.cg_isDeleted IS NULL OR CG.cg_isDeleted = @cgnotdeleted@) ");
             param.Add("cgid", cgId, DbType.Guid, ParameterDirection.Input);
+            param.Add("custnotdeleted", false, DbType.Boolean, ParameterDirection.Input);
+            param.Add("cgnotdeleted", false, DbType.Boolean, ParameterDirection.Input);
 
             // Create Instance of Connected DataLayer
             using (dac = DBAccessFactory.CreateDac())
